A rename that fails part-way leaves the item tree in a broken state. If the parent refuses the new name because another live item already holds it, the parent has already lost its entry for the item. The handler has also already been told about the new name, and only the item's own name is put back. A failure while renaming one child of a folder leaves the earlier children under the new folder name. A failed rename should leave the parent's children, the handler and every descendant exactly as they were before the call, and then raise the same exception as today.

The protected RenameTo works in a fixed order. It sets the item's new FullName, calls Handler.RenameItem, calls parent.RenameChild, and then renames every child under the new prefix. Its catch block only restores this.Item.FullName before rethrowing. Everything else already done stays done: the handler's rename, the parent's key change, and the renames of any children that finished. Only the name string is restored.

RenameChild makes this worse. It removes currentFullName from m_children before it looks at newFullName. When the new key is held by an item whose state is neither Unassigned nor Discarded, it throws ItemAlreadyExistsException, and by then the old key is already gone. This is the one failure this class raises deliberately during a rename. For example, take a parent "/a/" with children "/a/f.txt" and "/a/g.txt", both in state NeedUpdate, and rename f.txt to "/a/g.txt". Today RenameChild drops "/a/f.txt" and then throws. The item's name goes back to "/a/f.txt", but the parent no longer lists it. GetChildItems stops returning it, and a later rename of the parent folder would skip it. The handler probably still has the item registered under "/a/g.txt". Handler.RenameItem may check for conflicts on its own, but that still has to be checked; either way, nothing on this side undoes it.

The first fix belongs in RenameChild. It should decide whether the rename is allowed before it changes anything. The check needs one special case. Keys compare without case, so in a rename that only changes case, such as "/a/f.txt" to "/a/F.txt", TryGetValue on the new key finds the child itself. Its state is probably NeedUpdate or similar, so a plain check would reject a rename that works today. The current code avoids this by accident, because it removes the old key first. So I treat "the occupant is the child being moved" the same as "the key is free". In both cases the old key is removed and the child is added under the new one. This keeps the new key's spelling, as the current Remove-then-Add does. When the occupant is Unassigned or Discarded, the old key is removed and the slot is overwritten, which gives the same final map as today. Only the refused case changes: the dictionary is left alone and the same exception, with the same message, is raised.

The second fix is in RenameTo. I considered putting RenameChild first, since it now fails cleanly, and calling the handler afterwards. But I do not know that Handler.RenameItem is free of side effects on failure, or that it does not depend on the current order. So I keep the order and record progress instead. Two flags say whether the handler and the parent were updated. A list of pairs holds each child that finished renaming, together with its previous full name, and the child is added only after its own RenameTo returns. A child that fails part-way has already undone itself through its own catch, because the same method runs recursively. So only fully renamed children need undoing.

The catch then works backwards. First it renames the recorded children back, newest first. Next it moves the parent's key back with RenameChild. Then it reverses the handler rename by calling RenameItem with the two names swapped, which is probably its exact inverse, and finally it restores the item's name. The children are undone while this.Item.FullName still holds the new name. That is deliberate, because each child's RenameTo calls this.RenameChild and the handler with keys that must match the current state.

Undoing the parent key is safe. The old key was freed when the child moved, so RenameChild either finds it empty or finds the child itself in the case-only situation. There is one loss I accept. If the forward rename overwrote an Unassigned or Discarded occupant of the new key, the undo does not bring that entry back into the parent's map. Such an entry was already given up by the forward step, so this matches what a successful rename would have left.

If an undo step itself throws, its exception replaces the original one. I accept this rather than wrap each step, because a failure there means the handler is already inconsistent in ways this method cannot fix. Undoing the children calls their RequiresUpdate again, which marks them NeedUpdate once more. That only causes extra storage work, not wrong names.

Back to the example. With the new lines, RenameChild finds "/a/g.txt" held by a live item and throws without touching the map. RenameTo's catch sees handlerRenamed set and parentRenamed clear, so it calls RenameItem(this, "/a/g.txt", "/a/f.txt") and restores the name. The parent still lists "/a/f.txt" under the same key as before. For a folder "/a/d/" with children x and y being renamed to "/a/e/", suppose y's handler rename fails. Then "/a/e/x" is renamed back to "/a/d/x" before the folder itself reverts.

The doc comments on RenameChild and RenameTo, and the comment in the catch, currently describe remove-first and name-only restoration. They have to say what the code now does. Tests should check several things. A refused RenameChild leaves the child listed under its old key. A case-only rename still succeeds. A rename onto a Discarded occupant still replaces it. A folder rename whose second child fails leaves the first child, the folder and the parent with their old names and keys.

@@ -725,17 +725,18 @@
     #region RenameChild public methods
 
     /// <summary>
-    /// The old key is removed first. The new key may then take the child only if it is free or held
-    /// by an item that is Unassigned or Discarded; any other occupant raises
-    /// ItemAlreadyExistsException.
+    /// The new key may take the child only if it is free, held by the child itself (a rename that
+    /// only changes case), or held by an item that is Unassigned or Discarded; any other occupant
+    /// raises ItemAlreadyExistsException. The new key is checked before the old key is removed, so
+    /// a refused rename leaves the children unchanged.
     /// </summary>
     public void RenameChild( StorageItemHandler child, string currentFullName, string newFullName )
     {
-      m_children.Remove( currentFullName );
       StorageItemHandler currentChild;
 
-      if ( !m_children.TryGetValue( newFullName, out currentChild ) )
-      {
+      if ( !m_children.TryGetValue( newFullName, out currentChild ) || ( currentChild == child ) )
+      {
+        m_children.Remove( currentFullName );
         m_children.Add ( newFullName, child );
         return;
       }
@@ -745,6 +746,7 @@
       if ( ( currentState == StorageItemState.Unassigned ) ||
            ( currentState == StorageItemState.Discarded ) )
       {
+        m_children.Remove( currentFullName );
         m_children[ newFullName ] = child;
         return;
       }
@@ -763,17 +765,24 @@
     /// <summary>
     /// Sets the new name, then informs the Handler and the parent, then renames each child under
     /// the new name. A child file x becomes the new name plus x, and a child folder y also gets a
-    /// trailing separator, so a folder's new name must end in the separator.
+    /// trailing separator, so a folder's new name must end in the separator. If any step fails, the
+    /// children already renamed, the Handler, the parent and this item's name are put back before
+    /// the exception is rethrown.
     /// </summary>
     protected void RenameTo( StorageItemHandler parent, string fullName )
     {
       string currentFullName = this.Item.FullName;
+      bool handlerRenamed = false;
+      bool parentRenamed = false;
+      var renamedChildren = new List<KeyValuePair<StorageItemHandler, string>>();
 
       try
       {
         this.Item.FullName = fullName;
         this.Handler.RenameItem( this, currentFullName, fullName );
+        handlerRenamed = true;
         parent.RenameChild( this, currentFullName, fullName );
+        parentRenamed = true;
 
         // The children are copied first, because each child's RenameTo calls this.RenameChild,
         // which edits m_children while the loop runs.
@@ -783,18 +792,36 @@
 
         foreach( StorageItemHandler child in sortedChildren.Values )
         {
+          string childCurrentFullName = child.FullName;
           string childFullName = fullName + child.Name;
 
           if( child.IsFolder )
             childFullName += Xceed.Utils.Paths.Path.DirectorySeparatorChar;
 
           child.RenameTo( this, childFullName );
+
+          // Recorded only once the child's rename is complete; a child that fails undoes itself.
+          renamedChildren.Add(
+            new KeyValuePair<StorageItemHandler, string>( child, childCurrentFullName ) );
         }
 
         this.RequiresUpdate();
       }
       catch
       {
+        // Undoes the completed steps in reverse order. The children are renamed back while this
+        // item still has its new name, because their RenameTo updates this item's children by key.
+        for( int i = renamedChildren.Count - 1; i >= 0; i-- )
+        {
+          renamedChildren[ i ].Key.RenameTo( this, renamedChildren[ i ].Value );
+        }
+
+        if( parentRenamed )
+          parent.RenameChild( this, fullName, currentFullName );
+
+        if( handlerRenamed )
+          this.Handler.RenameItem( this, fullName, currentFullName );
+
         // Restores this item's previous name before the exception is rethrown.
         this.Item.FullName = currentFullName;
         throw;
